The migration promises that a partly applied run can be repeated, but that does not hold for the index on OrgItemId. If a run stops after the column has become nullable and before the index is back, repeating Up skips the whole step and the index stays missing without any error. A Down that stops midway leaves the same gap for the next Up. Repeating either direction should always end with the index in place. Down should also leave the column and its index alone when the column is already NOT NULL.

The header says that each step checks the catalog or the table first, so a partly applied run can be repeated. I want to hold the OrgItemId step to that sentence, because it is the one step in Up that does three things behind a single question. It drops IX_UserRoles_OrgItemId, makes the column nullable and creates the index again, and all of that sits in one block that runs only while the catalog reports is_nullable = 0 for the column.

That question is right for the first two actions and wrong for the third. Once the ALTER has taken effect, is_nullable is 1 whether or not the CREATE INDEX after it ever ran. So the guard treats a nullable column as proof that the index is back, and it proves nothing of the kind. The cause is a check on one object standing in for the state of another.

Take a concrete state: the column has is_nullable = 1 and there is no index named IX_UserRoles_OrgItemId. Under the present lines a repeated Up evaluates the outer condition to false, skips the block and moves on to the OwnerUserId column. Nothing fails, so the migration can finish and be recorded as done while lookups by OrgItemId have lost their index. A silent result like that is worse than an error, since nobody has a reason to look.

There are two ways into that state. One is an Up that is cut off between the ALTER and the CREATE INDEX. The other is a Down that is cut off after its own DROP INDEX and before its ALTER to NOT NULL: the column is still nullable, the index is gone, and an Up run afterwards finds nothing to do. The runner probably wraps a migration in a transaction by default, which would undo both, but that depends on how it is configured and still has to be checked. The file makes its promise without that condition, so the SQL should keep it alone.

The fix is to give each of the three statements its own condition. The drop runs when the column is still NOT NULL and the index exists. The ALTER runs when the column is still NOT NULL. The create runs when the index does not exist, whatever the column looks like. With the state above, the first two conditions are false and the third is true, so the repeated Up creates the index and nothing more.

For the ordinary first run the outcome does not move. With is_nullable = 0 and the index present, the present lines drop, alter and create, and the new conditions lead through the same three statements in the same order. If the run stops right after the drop, the column is still NOT NULL and the index is missing, so the repeat skips the drop, alters the column and creates the index. A repeat after a complete run finds is_nullable = 1 and the index present, and touches neither.

I considered simply moving the CREATE INDEX out of the block and leaving the rest nested. That would close the gap in Up, but I prefer the flat form because each statement then shows its own condition, and the same shape can serve Down. I also considered putting a GO between the three statements. I keep them in one batch instead: some errors end only the failing statement, and in that case the create can still follow in the same batch and put the index back even though the column change did not succeed.

Down has the milder form of the same weakness. Its last batch drops the index if it exists, then alters the column and creates the index with no check at all. Repeating it does end in the right place, but it is the one spot that does not look before acting. With is_nullable = 0 and the index present, the present lines drop a perfectly good index, issue an ALTER that changes nothing and build the index again. On a large table that is wasted work, and it opens a window in which an interruption removes an index that was fine.

So Down gets the mirror image: the drop and the ALTER ask for is_nullable = 1, and the create asks only whether the index is missing. A normal rollback, with a nullable column and the index present, still drops, alters and creates. A rollback repeated after the column is back to NOT NULL but before the index was created goes straight to the create. The delete of rows without an organization is unaffected, and it still has to come before the ALTER because any remaining NULL would make it fail.

The index definition itself stays a plain index on OrgItemId in both directions, under the same name. I check by name only, as the neighbouring index checks do, so an index of that name with other columns would be accepted when the column needs no change. The comments need to follow: the header should say that the index is checked apart from the column, the Up comment should explain why the create has a different condition from the other two, and the Down comment should say when the drop is skipped.

A test needs a real SQL Server database, since the catalog views are the whole point. The case that pins this down is to run Up, drop IX_UserRoles_OrgItemId by hand, run the Up script again and assert that the index exists and the column is still nullable. Its twin runs Down, drops the index, repeats the Down script and asserts a NOT NULL column with the index present. A third should start from a NOT NULL column without the index and expect Up to leave it nullable and indexed.

@@ -2,8 +2,10 @@
  * Lets user roles exist without an organization, owned by a user and linked to a template, and
  * seeds four such roles. Up first makes OrgItemId nullable, then adds the owner, template and
  * applied-date columns with their indexes, then inserts the roles. Each step checks the catalog or
- * the table first, so a partly applied run can be repeated. Down removes the organization-less
- * rows before restoring NOT NULL, because the column change would fail while any NULL remains.
+ * the table first, so a partly applied run can be repeated. The OrgItemId index is checked apart
+ * from the column, because both Up and Down drop it for the column change and either may stop
+ * before it is back. Down removes the organization-less rows before restoring NOT NULL, because
+ * the column change would fail while any NULL remains.
  */
 using FluentMigrator;
 
@@ -15,21 +17,25 @@
         public override void Up()
         {
             // The OrgItemId index is dropped before the column is altered and created again
-            // afterwards, because SQL Server does not alter a column that an index depends on. The
-            // new columns are added in their own batches, ahead of the CREATE INDEX statements
+            // afterwards, because SQL Server does not alter a column that an index depends on.
+            // Only the drop and the column change ask whether the column is still NOT NULL. The
+            // create asks for the index itself, because a column that is already nullable does
+            // not prove that the index is back: an earlier Up may have stopped after the column
+            // change, or an earlier Down after its drop.
+            // The new columns are added in their own batches, ahead of the CREATE INDEX statements
             // that use them. Each seeded role belongs to OwnerUserId 1 with a NULL OrgItemId and
             // is matched by name. The flags differ per role: only Executive / VIP sets IsVip, and
             // only Shared / Service Account sets PasswordNeverExpired and SavePassword.
             Execute.Sql(@"
 IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.UserRoles') AND name = N'OrgItemId' AND is_nullable = 0)
-BEGIN
-    IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.UserRoles') AND name = N'IX_UserRoles_OrgItemId')
-        DROP INDEX [IX_UserRoles_OrgItemId] ON [dbo].[UserRoles];
+    AND EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.UserRoles') AND name = N'IX_UserRoles_OrgItemId')
+    DROP INDEX [IX_UserRoles_OrgItemId] ON [dbo].[UserRoles];
 
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.UserRoles') AND name = N'OrgItemId' AND is_nullable = 0)
     ALTER TABLE [dbo].[UserRoles] ALTER COLUMN [OrgItemId] INT NULL;
 
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.UserRoles') AND name = N'IX_UserRoles_OrgItemId')
     CREATE INDEX [IX_UserRoles_OrgItemId] ON [dbo].[UserRoles] ([OrgItemId]);
-END
 GO
 
 IF COL_LENGTH(N'dbo.UserRoles', N'OwnerUserId') IS NULL
@@ -73,6 +79,10 @@
             // The DELETE removes every row with a NULL OrgItemId, not only the four seeded by Up.
             // Indexes on the new columns are dropped before the columns, since SQL Server will not
             // drop a column that an index uses.
+            // The OrgItemId index is dropped only while the column is still nullable, and created
+            // whenever it is missing. A repeated Down therefore restores an index that an earlier
+            // run left out, and does not rebuild one that is already in place on a NOT NULL
+            // column.
             Execute.Sql(@"
 DELETE FROM dbo.UserRoles WHERE OrgItemId IS NULL;
 GO
@@ -88,10 +98,15 @@
 IF COL_LENGTH(N'dbo.UserRoles', N'OwnerUserId') IS NOT NULL
     ALTER TABLE [dbo].[UserRoles] DROP COLUMN [OwnerUserId];
 GO
-IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.UserRoles') AND name = N'IX_UserRoles_OrgItemId')
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.UserRoles') AND name = N'OrgItemId' AND is_nullable = 1)
+    AND EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.UserRoles') AND name = N'IX_UserRoles_OrgItemId')
     DROP INDEX [IX_UserRoles_OrgItemId] ON [dbo].[UserRoles];
-ALTER TABLE [dbo].[UserRoles] ALTER COLUMN [OrgItemId] INT NOT NULL;
-CREATE INDEX [IX_UserRoles_OrgItemId] ON [dbo].[UserRoles] ([OrgItemId]);
+
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.UserRoles') AND name = N'OrgItemId' AND is_nullable = 1)
+    ALTER TABLE [dbo].[UserRoles] ALTER COLUMN [OrgItemId] INT NOT NULL;
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.UserRoles') AND name = N'IX_UserRoles_OrgItemId')
+    CREATE INDEX [IX_UserRoles_OrgItemId] ON [dbo].[UserRoles] ([OrgItemId]);
 GO
 ");
         }
